The cell click handler on the alarm configuration screen runs the view model's cell command on every left-button press, without first asking whether the command may run. A command bound in XAML would be held back by its CanExecute answer. Calling it from code skips that check. So whatever rule the view model uses to block cell changes is ignored here, and the schedule can still be changed by clicking. Clicks should only reach the command when the command accepts them for that cell.

Today the handler `DataGridCell_PreviewMouseLeftButtonDown` gets the view model from DataContext and builds a two-element list: sender at index 0, the `MouseButtonEventArgs` at index 1. It then calls `PreviewMouseLeftButtonDownOnCellCommand.Execute(paraList)` straight away. Nothing in that path asks the command for permission.

This matters because of where the call comes from. When a control's Command property is bound to an ICommand, WPF calls CanExecute before Execute and disables the source when it returns false. Here the command runs from a code-behind event handler, so none of that happens. Whatever condition the view model puts into the command's CanExecute is bypassed on every cell press. That condition could probably depend on the logged-in user passed to the constructor, or on the state of the alarm rule. It would then be pointless for this screen, which is the main place the command is driven from.

I could rewire the cells to bind the command through XAML so WPF does the check for me. But the command needs both the sender and the event args, in that order, and the existing handler exists to supply exactly that pair. Replacing it with a binding would mean changing the markup and the command's parameter contract, which is far more than the bug needs. The smaller fix keeps the handler as the single entry point and makes it behave the way a binding would: build the parameter list once, pass that same list to CanExecute, and call Execute only when the answer is true. Passing the identical list matters. If CanExecute looks at the clicked cell, it must see the same sender and args that Execute would receive, not a different or empty parameter.

When the command declines, the handler just returns. I deliberately leave `e.Handled` untouched. This is a Preview event, and marking it handled would also stop the DataGrid's normal selection and focus behaviour for that press. That is a different change from what is asked. A refused click should look as though the command never saw it, with everything else about the press unchanged. When CanExecute returns true, the behaviour is exactly as before: the same list in the same order reaches Execute.

As an example, take a press on a cell while the view model's CanExecute returns false, perhaps because the current user may only view the schedule. Today the handler still calls Execute with [cell, args], and the command changes the cell state regardless. With the new lines, CanExecute receives [cell, args], returns false, and the handler returns, so the schedule stays as it was. For a press while CanExecute returns true, both old and new code call Execute with [cell, args], so the result is the same.

Other than that guard, the handler is left as it is. The DataContext lookup, the order of list entries and the constructor stay the same, so `MainViewModel` still builds the view with the user, devices and rule the same way. The handler's doc comment currently only explains the DataContext lookup and the parameter order. I extend it to say why the handler asks CanExecute itself. The file header says the handler forwards sender and args to the command, which will no longer be true without qualification, so it gains the condition too.

A test should pin down that with a command whose CanExecute returns false, a simulated cell press leaves Execute uncalled. With CanExecute returning true, Execute must receive a list whose first element is the sender and whose second is the event args. It should also check that CanExecute receives the same list instance that Execute later gets.

@@ -2,7 +2,7 @@
  * Code-behind for the alarm configuration screen. The constructor loads the XAML, then hands the
  * user, the devices, the alarm rule and the seven day canvases to a new AlarmConfigViewModel set
  * as DataContext. A cell mouse-down handler forwards its sender and event args to the view model's
- * cell command.
+ * cell command, but only when that command reports through CanExecute that it accepts the click.
  */
 using SurveillanceSystem.Controls;
 using SurveillanceSystem.Models;
@@ -45,7 +45,10 @@
         /// <summary>
         /// The handler reads DataContext on each click, so it always reaches the current view
         /// model. The list holds sender at index 0 and the event args at index 1, the order the
-        /// command must unpack.
+        /// command must unpack. Because the command is invoked from code rather than through a
+        /// binding, WPF does not consult CanExecute on its behalf; the handler asks the command
+        /// itself with the same parameter list and leaves the click alone when the command
+        /// declines it.
         /// </summary>
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -53,6 +56,11 @@
             List<object> paraList = new List<object>();
             paraList.Add(sender);
             paraList.Add(e);
+            if (!viewModel.PreviewMouseLeftButtonDownOnCellCommand.CanExecute(paraList))
+            {
+                //命令当前不可执行时不处理该点击
+                return;
+            }
             viewModel.PreviewMouseLeftButtonDownOnCellCommand.Execute(paraList); 
         }
     }
